The per-bit edit mask for unnamed register positions is decided by the login at the moment the mask is applied, and the controller is built once at startup. If the user changes afterwards, calling SetBitEnabled again only works in one direction. Moving to a non-admin login masks the unnamed bits. Moving back to Admin leaves those masks in place, so an administrator still cannot edit bits they should have full access to.

Wanted: re-applying the bit setup after any login change gives the state that login should see. An Admin login gets back the register's own per-bit setting from before the mask.

SetBitEnabled does all its work inside one branch. When Define.LoginId is not Define.LoginIds.Admin, it assigns a hand-written eight-entry bool array to BitEnabled on eighteen registers: 02, 03, 05, 0C, 13, 14, 15, 16, 1E, 23, 28, 48, 4D, 52, 53, 54, 5C and 5F. For Admin there is no else branch, so BitEnabled is never touched. That is fine for a single pass at construction. The controller is a long-lived static object, created once through Define.m_regControl and handed out by Define.RegControl. So the bit setup sticks to whoever was logged in when that static was first created. Calling the public SetBitEnabled again after a login change fixes the non-admin direction, but it cannot fix the Admin direction.

The cause is that the masks overwrite the previous BitEnabled value and nothing remembers what it was. Take register 02 and call its construction-time value D, which is whatever SingleRegister gave it. After a non-admin pass it holds true,true,true,true,false,false,false,true. If the login then becomes Admin and SetBitEnabled runs again, the method skips its only block, and register 02 keeps the non-admin mask. Register 5F behaves the same way: it stays at six falses followed by two trues, so JITT_NUM_9 and JITT_NUM_8 remain the only editable positions even for an administrator.

I want SetBitEnabled to be a real "apply the current login" operation that can run any number of times. On a non-admin pass it saves the current BitEnabled of each masked register, the first time only, before overwriting it. On an Admin pass it writes every saved value back and forgets them. For the first call at construction with Admin logged in, nothing has been saved, so nothing is assigned, which matches what the code does today. For the first call with a non-admin login, the registers end up with exactly the same arrays as before.

Restoring means the method must know which registers it masks in both branches. Copying the list of eighteen keys into the Admin branch would give two lists that can drift apart. So I am moving the masks out of statement form into one static table keyed by address. The non-admin branch loops over that table. The Admin branch loops over the saved values, which can only ever hold keys taken from the same table. The arrays themselves stay value for value as they are, in the same index order where index 0 is the highest bit, and I am keeping the notes about the 05 example, the shared layout of 14 to 16, the single gap in 54, and 5F being last. I considered deriving the masks from the empty names in the table instead. But that depends on reading names back out of SingleRegister in a way this class does not do anywhere, and it would change a hand-checked list into a computed one. That is more than this feature needs.

One detail matters because the table is static: the current code creates fresh arrays on every call. If I assigned the shared table arrays directly, a register that flips one of its bits would corrupt the mask for every later call. So each assignment gets a Clone of the table entry, which keeps the "new array per register per call" behaviour.

Saving only when the key is not already present is what makes repeated non-admin passes safe. A second non-admin call would otherwise save the mask itself as the "original", and a later Admin pass would restore the mask. After an Admin pass the saved set is cleared, so a following non-admin pass saves again. Because Admin assigns only the saved values back, the value it saves is the restored original. The saved value is whatever the BitEnabled getter returns, possibly null. It goes back unchanged, so I make no assumption about what SingleRegister holds by default. This relies on BitEnabled having a readable getter, which is probably the case for a property that callers already set. That still has to be checked against the base library when building.

RegistRegisters is also public and overridable. If it runs again, it replaces every SingleRegister with a fresh object that carries its own default. Saved values taken from the old objects would then be stale, and an Admin pass could write them onto the new ones. So RegistRegisters clears the saved set right before it calls SetBitEnabled. The call still comes after every assignment, so SetBitEnabled still finds every key it looks up, and m_iTotalRegCnt is still taken from m_dicReg.Count afterwards, giving the same 89.

The new fields need System.Collections.Generic, which the file does not import yet, so I add that using. The class summary claims the class adds no fields of its own, which stops being true, so I rewrite it. The constructor summary says the mask reflects the user at construction time, and the header comment says the login at the time of the call decides the outcome. I extend both to say that calling SetBitEnabled again after a login change re-applies the mask or lifts it. The summary on SetBitEnabled refers to "this list", which now means the table, and I move the reminder about adding entries for new registers with unnamed bits next to the table.

A test should build the controller under a non-admin login and check that 02 holds true,true,true,true,false,false,false,true and 54 has only index 4 false. It should then switch to Admin, call SetBitEnabled, and check that both hold the values they had before masking. It should also cover two non-admin calls in a row followed by an Admin call, and show that the original still comes back. Finally, it should check that changing one element of a register's BitEnabled after masking does not affect the mask the next register or the next call receives.

@@ -5,24 +5,70 @@
  * then calls SetBitEnabled, then stores the entry count in m_iTotalRegCnt. SetBitEnabled depends
  * on all entries already being present, because it looks registers up by key. The same flow holds
  * for the login check: the value of Define.LoginId at the time of that call decides whether
- * unnamed bit positions are switched off.
+ * unnamed bit positions are switched off. Calling SetBitEnabled again after the login changes
+ * re-applies the mask for a non-admin login, or restores the pre-mask values for Admin.
  */
+using System.Collections.Generic;
 using ADLib;
 using UI_ANMG16_V1;
 
 namespace UnitedUI
 {
     /// <summary>
-    /// Adds no fields of its own. All state lives in members inherited from RegisterCotrollerBase:
-    /// the m_dicReg table and the m_iTotalRegCnt counter.
+    /// The register table lives in members inherited from RegisterCotrollerBase: the m_dicReg
+    /// table and the m_iTotalRegCnt counter. This class only adds the non-admin bit masks and the
+    /// BitEnabled values those masks replaced, so that an Admin login can get them back.
     /// </summary>
     class RegisterController : RegisterCotrollerBase
     {
+        #region private fields
+
+        /// <summary>
+        /// Per-bit masks applied for every login other than Admin, keyed by register address. Each
+        /// array has eight entries in the same index order as the names, with index 0 matching the
+        /// _7 or highest-named position. A new register with unnamed bits needs a matching entry
+        /// here, or non-admin users get no mask set for it.
+        /// </summary>
+        private static readonly Dictionary<string, bool[]> m_dicUserBitMask = new Dictionary<string, bool[]>
+        {
+            { "02", new bool[] { true, true, true, true, false, false, false, true } },
+            { "03", new bool[] { false, false, false, false, false, true, true, true } },
+            // Names DC_DIFF, SEN_TUNE_EN, "", "", MICOM_SLEEP, MFM_2ND_OPT_1, MFM_2ND_OPT_0, "".
+            { "05", new bool[] { true, true, false, false, true, true, true, false } },
+            { "0C", new bool[] { false, false, false, false, true, true, true, true } },
+            { "13", new bool[] { false, false, false, false, true, true, true, true } },
+            // Registers 14, 15 and 16 share the same five-bit layout and the same mask.
+            { "14", new bool[] { false, false, false, true, true, true, true, true } },
+            { "15", new bool[] { false, false, false, true, true, true, true, true } },
+            { "16", new bool[] { false, false, false, true, true, true, true, true } },
+            { "1E", new bool[] { false, false, false, false, true, true, true, true } },
+            { "23", new bool[] { false, false, false, false, true, true, true, true } },
+            { "28", new bool[] { false, false, false, false, true, true, true, true } },
+            { "48", new bool[] { false, false, true, true, true, true, true, true } },
+            { "4D", new bool[] { false, false, false, false, true, true, true, true } },
+            { "52", new bool[] { false, false, false, false, true, true, true, true } },
+            { "53", new bool[] { false, false, false, false, true, true, true, true } },
+            // Only index 4 is false, the single unnamed slot between two three-bit groups.
+            { "54", new bool[] { true, true, true, true, false, true, true, true } },
+            { "5C", new bool[] { false, false, false, true, true, true, true, true } },
+            // Leaves just JITT_NUM_9 and JITT_NUM_8 enabled. This is the last register in the table.
+            { "5F", new bool[] { false, false, false, false, false, false, true, true } }
+        };
+
+        /// <summary>
+        /// BitEnabled values the masked registers carried before a non-admin mask replaced them.
+        /// Filled on the first non-admin pass and emptied again when Admin restores them.
+        /// </summary>
+        private readonly Dictionary<string, bool[]> m_dicSavedBitEnabled = new Dictionary<string, bool[]>();
+
+        #endregion private fields
+
         #region public methods
 
         /// <summary>
-        /// Builds the table when the controller is created. The login is read once here, so the
-        /// per-bit mask reflects the user who was logged in at construction time.
+        /// Builds the table when the controller is created. The login is read here, so the per-bit
+        /// mask reflects the user who was logged in at construction time until SetBitEnabled is
+        /// called again after a login change.
         /// </summary>
         public RegisterController() { RegistRegisters();}
 
@@ -168,6 +214,9 @@
             // JITT_NUM_8, beyond register 5E, giving a ten-bit value split across two addresses.
             m_dicReg["5F"] = new SingleRegister("5F", true, false, "", new string[] { "", "", "", "", "", "", "JITT_NUM_9", "JITT_NUM_8" });
 
+            // The registers above are fresh objects, so values saved from earlier ones no longer
+            // apply and must not be restored onto them.
+            m_dicSavedBitEnabled.Clear();
             // Must run after every assignment above. SetBitEnabled reads m_dicReg by key, and a
             // key not yet added would not be found.
             SetBitEnabled();
@@ -179,47 +228,29 @@
         /// <summary>
         /// Sets a per-bit mask on exactly the registers whose name arrays contain empty strings.
         /// Each false falls on an unnamed position and each true on a named one. Checked entry by
-        /// entry, every register in the table with an empty name appears in this list, and no
-        /// register without one does.
+        /// entry, every register in the table with an empty name appears in m_dicUserBitMask, and
+        /// no register without one does. Safe to call again after the login changes.
         /// </summary>
         public override void SetBitEnabled()
         {
-            // For the Admin login this block is skipped, and BitEnabled is not assigned at all.
-            // Those registers keep whatever BitEnabled value their SingleRegister objects already
-            // carry, and no mask is set here to match the empty names.
             if (Define.LoginId != Define.LoginIds.Admin)
             {
-                // Each array has eight entries in the same index order as the names, with index 0
-                // matching the _7 or highest-named position. A new register with unnamed bits
-                // needs a matching line here, or non-admin users get no mask set for it by this
-                // method.
-                m_dicReg["02"].BitEnabled = new bool[] { true, true, true, true, false, false, false, true };
-                m_dicReg["03"].BitEnabled = new bool[] { false, false, false, false, false, true, true, true };
-                // Example: the names are DC_DIFF, SEN_TUNE_EN, "", "", MICOM_SLEEP, MFM_2ND_OPT_1,
-                // MFM_2ND_OPT_0, "". Mapping empty to false gives
-                // true,true,false,false,true,true,true,false, which is exactly this array.
-                m_dicReg["05"].BitEnabled = new bool[] { true, true, false, false, true, true, true, false };
-                m_dicReg["0C"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                m_dicReg["13"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                // Registers 14, 15 and 16 have the same five-bit layout. They get the same mask,
-                // with the top three positions disabled.
-                m_dicReg["14"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                m_dicReg["15"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                m_dicReg["16"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                m_dicReg["1E"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                m_dicReg["23"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                m_dicReg["28"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                m_dicReg["48"].BitEnabled = new bool[] { false, false, true, true, true, true, true, true };
-                m_dicReg["4D"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                m_dicReg["52"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                m_dicReg["53"].BitEnabled = new bool[] { false, false, false, false, true, true, true, true };
-                // Only index 4 is false. This matches the single unnamed slot in register 54,
-                // between its two three-bit groups.
-                m_dicReg["54"].BitEnabled = new bool[] { true, true, true, true, false, true, true, true };
-                m_dicReg["5C"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                // Leaves just indices 6 and 7 enabled, which match JITT_NUM_9 and JITT_NUM_8. This
-                // is the last register in the table.
-                m_dicReg["5F"].BitEnabled = new bool[] { false, false, false, false, false, false, true, true };
+                // Remember the value a register carried before its first mask, so that a later
+                // Admin pass can give it back. Each register gets its own copy of the mask.
+                foreach (KeyValuePair<string, bool[]> kvMask in m_dicUserBitMask)
+                {
+                    if (!m_dicSavedBitEnabled.ContainsKey(kvMask.Key))
+                        m_dicSavedBitEnabled[kvMask.Key] = m_dicReg[kvMask.Key].BitEnabled;
+                    m_dicReg[kvMask.Key].BitEnabled = (bool[])kvMask.Value.Clone();
+                }
+            }
+            else
+            {
+                // For the Admin login no mask is set. Registers masked by an earlier non-admin pass
+                // get back the BitEnabled value they carried before it; all others are untouched.
+                foreach (KeyValuePair<string, bool[]> kvSaved in m_dicSavedBitEnabled)
+                    m_dicReg[kvSaved.Key].BitEnabled = kvSaved.Value;
+                m_dicSavedBitEnabled.Clear();
             }
         }
 
